The restore tests never check what the player is carrying. The listing filter always drops everything under "Player/", so after Continue we only learn that the minibarrel is no longer on the ground, not that it came back inside the Pack. Loading a slot from the browser and loading the last checkpoint are only checked through log messages, and their object listings are never compared at all. Nothing shows that dying and continuing throws away changes made after the last save.

I want the listing comparison to be able to cover carried items too, and I want these load paths covered by it.

The World helper turns an objects listing into a sorted set of lines for comparison. It keeps only lines that mention " [Item" or " [BuildingEntity", start with "blocks" or "fluid", or start with "Player @". Then it unconditionally drops every line that starts with "Player/". It also strips the camp supplies prefix and "(Clone)" and sorts what is left. So every comparison of the form World(before) equals World(after) ignores the player's inventory entirely.

That is a real blind spot in J9. The script parents the minibarrel to Pack, which is probably somewhere under the player. The only check about it is that "minibarrel(Clone) @ 28.5,33" is absent afterwards. A restore that simply lost the minibarrel would pass that test just as well as one that put it back in the Pack. The equality of World(before) and World(after) can't catch it, because the carried line was filtered out of both sides.

The other load paths are weaker still. J10 loads slot 1 from the browser, and J12 loads through Api.LoadLastCheckpoint. Both only assert on log messages such as "Restored layer 1" and, for J12, on the scene name. No listing is taken at all, so a load that restored the wrong snapshot or a half-empty one would pass. Neither test compares objects before and after. And J11 checks that death keeps the save and that Continue afterwards restores it. It never checks that what happened between the save and the death is undone, which is the point of keeping the last save.

I don't want to change the default behaviour of World. Several existing comparisons rely on carried things being dropped, and some of those listings may be taken while the player's body differs in ways the test does not care about. So I am adding an optional second parameter, carried, defaulting to false. With false, the filter is exactly what it is today. With true, lines under "Player/" survive the second Where, and get the same "(Clone)" and supplies-prefix cleanup and sorting as everything else. The first Where still applies in both modes, so only carried lines that are items or buildings come through, not arbitrary child objects of the player.

For example, take a carried item line that starts with "Player/", contains " [Item" and has "(Clone)" in its name. Under the present lines World returns nothing for it. Under the new lines World(x) still returns nothing for it, and World(x, true) returns the same line with "(Clone)" removed. A line like "Player @ 60,32" is kept in both modes, as it is now, because it does not start with "Player/".

The alternative the code suggests is a second helper that returns only the carried lines. That would mean duplicating the filter and the cleanup, and the two could drift apart. One parameter on the existing helper keeps a single definition of what a comparable line is. The summary and the inline comment must change with it, because both currently say Player/ lines are always dropped.

In J9 I am adding two assertions next to the existing minibarrel check: that "Pack/minibarrel(Clone)" appears in the restored listing, and that World(before, true) equals World(after, true). At the end of J9, the second Continue gets the same carried comparison against the first restore. The world-only comparison stays as well, so nothing is loosened.

For J10 I am inserting an "objects" command right before the first F5, which is the save that lands in slot 1. I am also adding one after the final "wait 5" that follows "click LOAD 2". That mirrors J9, which lists objects just before F5 rather than after, so drift during the save wait doesn't matter. The existing uses of Between("screen", n) and After("click LOAD 2") are unaffected. Extra commands don't change the numbering of "screen", and After still starts at the same click. The new assertion compares World with carried set to true across the two listings.

J12 gets the same treatment. The script gains "wait 2\nobjects" before its F5 and a trailing "objects" after "scene", and the listings are compared with carried items included. The HasCheckpoint checks take Between("call Api.HasCheckpoint", 1). That segment now ends at the "wait 2" instead of at "key F5", which does not affect the "-> False" line printed by the call itself. The "scene: Game" check through After("scene") still sees the scene output.

The new case belongs to J11's theme, so I am writing it as a separate test rather than stretching J11's already long script. It moves the player to 60,32, lists objects and saves with F5. Then it parents the minibarrel to Pack and moves the player to 52,32, lists again, and dies with EndSequence 0. After the death screen it clicks Continue and lists a third time. I use death rather than PlayerCamera.ToMainMenu on purpose. The slot browser shows an AUTO-SAVE card, so returning to the menu may well write an automatic save, and then the changes would legitimately persist. J11 establishes that after death "Your last save was kept", so that path has an unambiguous expected result.

To make the test meaningful, it first asserts that the middle listing really shows the changes: "Player @ 52,32", the minibarrel in the Pack, and a carried-world listing that differs from the saved one. Otherwise a no-op script would make the final equality trivially true. It then asserts that the restored listing has the player back at 60,32, has no minibarrel in the Pack, and equals the saved listing with carried items included. The timings follow J11: wait 8 after EndSequence and wait 4 after Continue.

One edge case is that the carried mode includes item positions for things parented to the player. Those positions follow the player. That is fine here because every comparison I add is between states where the player position is itself asserted or restored. Another is the "Pack/minibarrel(Clone)" substring. It holds whether Pack sits under the player or elsewhere, since the listing shows parent paths as J9's "backpack(Clone)/battery(Clone)" check shows.

@@ -20,14 +20,17 @@
     {
         const string NewRun = SavingTests.NewRun;
 
-        /// <summary>The lines of an objects listing that don't depend on the player's body or the menu.</summary>
-        static string World(string objects)
+        /// <summary>
+        /// The lines of an objects listing that don't depend on the player's body or the menu.
+        /// With <paramref name="carried"/> set, the items the player carries are kept as well.
+        /// </summary>
+        static string World(string objects, bool carried = false)
         {
             // Keeps item, building, block, fluid and player-position lines, and drops things under
-            // "Player/", which are carried. It also removes the camp supplies prefix and
-            // "(Clone)", then sorts the lines so their order does not matter.
+            // "Player/", which are carried, unless carried is set. It also removes the camp
+            // supplies prefix and "(Clone)", then sorts the lines so their order does not matter.
             return string.Join("\n", objects.Split('\n').Where(l => l.Contains(" [Item") || l.Contains(" [BuildingEntity") || l.StartsWith("blocks") || l.StartsWith("fluid") || l.StartsWith("Player @"))
-                .Where(l => !l.StartsWith("Player/")).Select(l => l.Replace("DOSPAWNcamp(Clone)/supplies/", "").Replace("(Clone)", "")).OrderBy(l => l));
+                .Where(l => carried || !l.StartsWith("Player/")).Select(l => l.Replace("DOSPAWNcamp(Clone)/supplies/", "").Replace("(Clone)", "")).OrderBy(l => l));
         }
 
         [Fact]
@@ -64,10 +67,15 @@
             // The minibarrel was moved into the Pack, so it must not be back at a spot on the
             // ground.
             Assert.DoesNotContain("minibarrel(Clone) @ 28.5,33", after);
+            // It must be back in the Pack, and everything the player carried must come back as it
+            // was when F5 was pressed.
+            Assert.Contains("Pack/minibarrel(Clone)", after);
+            Assert.Equal(World(before, true), World(after, true));
             Assert.Equal(Regex.Match(before, "blocks .*").Value, Regex.Match(after, "blocks .*").Value);
             // A second save after Continue keeps the camp the generator made.
             Assert.Contains("\nDOSPAWNcamp(Clone)", run.Between("objects", 3));
             Assert.Equal(World(after), World(run.Between("objects", 3)));
+            Assert.Equal(World(after, true), World(run.Between("objects", 3), true));
         }
 
         [Fact]
@@ -93,9 +101,11 @@
             // "DELETE 3" and "LOAD 2" press the third DELETE and the second LOAD button. The
             // assertions show these belong to slot 7 and slot 1, because the auto-save card comes
             // first.
-            var run = HostRun.Start(NewRun + "wait 9\nkey F5\nwait 3\nset SaveSystem.cheated true\nset Slots.CurrentSlot 7\nkey F5\nwait 3\n" +
+            // The objects listing just before the first F5 is what slot 1 holds, and the one at the
+            // end is what loading slot 1 brings back.
+            var run = HostRun.Start(NewRun + "wait 9\nobjects\nkey F5\nwait 3\nset SaveSystem.cheated true\nset Slots.CurrentSlot 7\nkey F5\nwait 3\n" +
                 "call PlayerCamera.ToMainMenu\nwait 2\nclick \"SAVE SLOTS\"\nscreen\nclick DELETE 3\nclick SURE?\nscreen\nkey Escape\nscreen\n" +
-                "click \"SAVE SLOTS\"\nclick BACK\nscreen\nclick \"SAVE SLOTS\"\nclick LOAD 2\nwait 5");
+                "click \"SAVE SLOTS\"\nclick BACK\nscreen\nclick \"SAVE SLOTS\"\nclick LOAD 2\nwait 5\nobjects");
             string cards = run.Screen(1);
             Assert.Matches(@"label: AUTO-SAVE\n(.*\n){1}label: LAYER 1\nlabel: The Surface\nlabel: Scavenger\nlabel: Normal run\nlabel: Run time 00:00:\d\d\nlabel: \w{3} \d+, \d\d:\d\d\nlabel: AUTO-SAVE\nbutton: LOAD\nbutton: DELETE", cards);
             Assert.Matches(@"label: SLOT 1\nlabel: Cheated: FALSE\nlabel: LAYER 1\n(.*\n){5}label: MANUAL\nbutton: LOAD", cards);
@@ -111,6 +121,8 @@
             Assert.DoesNotContain("label: SAVE SLOTS", run.Between("screen", 4));
             Assert.Contains("Loading save slot 1.", run.Output);
             Assert.Matches(@"Restored layer 1 \(\d+ objects\)", run.After("click LOAD 2"));
+            // Loading from the browser restores the world and the carried items of slot 1.
+            Assert.Equal(World(run.Between("objects", 1), true), World(run.Between("objects", 2), true));
         }
 
         [Fact]
@@ -157,9 +169,31 @@
         }
 
         [Fact]
+        public void J11_ContinueAfterDeathForgetsChangesMadeAfterSaving()
+        {
+            // The script saves, then puts the minibarrel in the Pack and moves the player, and
+            // dies without saving again. Continue must bring back the world and the carried items
+            // as they were at F5, not as they were at the moment of death.
+            var run = HostRun.Start(NewRun + "set Body.transform.position 60,32\nwait 2\nobjects\nkey F5\nwait 3\n" +
+                "call minibarrel(Clone).transform.SetParent Pack false\nset Body.transform.position 52,32\nwait 2\nobjects\n" +
+                "call PlayerCamera.EndSequence 0\nwait 8\nclick Continue\nwait 4\nobjects");
+            string saved = run.Between("objects", 1), changed = run.Between("objects", 2), after = run.Between("objects", 3);
+            Assert.Contains("Died. Your last save was kept, Continue to try again.", run.Output);
+            Assert.Matches(@"Restored layer 1 \(\d+ objects\)", run.After("click Continue"));
+            // The listing taken before dying shows the changes, so the comparison below is not
+            // trivially true.
+            Assert.Contains("Player @ 52,32", changed);
+            Assert.Contains("Pack/minibarrel(Clone)", changed);
+            Assert.NotEqual(World(saved, true), World(changed, true));
+            Assert.Contains("Player @ 60,32", after);
+            Assert.DoesNotContain("Pack/minibarrel(Clone)", after);
+            Assert.Equal(World(saved, true), World(after, true));
+        }
+
+        [Fact]
         public void J12_CheckpointApi()
         {
-            var run = HostRun.Start(NewRun + "call Api.HasCheckpoint\nkey F5\nwait 3\ncall Api.HasCheckpoint\ncall Api.LoadLastCheckpoint\nwait 4\nscene");
+            var run = HostRun.Start(NewRun + "call Api.HasCheckpoint\nwait 2\nobjects\nkey F5\nwait 3\ncall Api.HasCheckpoint\ncall Api.LoadLastCheckpoint\nwait 4\nscene\nobjects");
             // HasCheckpoint is false before any save and true after F5.
             Assert.Contains("Api.HasCheckpoint -> False", run.Between("call Api.HasCheckpoint", 1));
             Assert.Contains("Api.HasCheckpoint -> True", run.Between("call Api.HasCheckpoint", 2));
@@ -168,6 +202,8 @@
             // LoadLastCheckpoint loads slot 1 and restores layer 1, ending in the Game scene.
             Assert.Matches(@"Restored layer 1 \(\d+ objects\)", run.After("call Api.LoadLastCheckpoint"));
             Assert.Contains("scene: Game", run.After("scene"));
+            // The checkpoint brings back the world and the carried items as they were at F5.
+            Assert.Equal(World(run.Between("objects", 1), true), World(run.Between("objects", 2), true));
         }
     }
 }
